The gameplay state keeps no history of how games end. A win plays a sound, stops the timer and is reported once; forfeiting, playing again or switching mode simply throws the current game away. Players therefore have no lasting record of their results. For each game mode, please keep the number of games played and won, plus the current and best winning streak, across sessions and readable by other screens. A game begins with the first slot press. Leaving it without a win counts as not won, but a loss followed by keep playing must not count.

Today this state knows exactly when a game starts and how it ends, and it keeps none of it. The first slot press initializes the timer for the current mode. A win stops the timer and invokes OnGameEnded. Forfeit goes straight to SceneNavigator.GoToLastHub, and play again loads the active scene. Choosing a mode writes the chosen name to PlayerPrefs and loads the scene too. None of these paths writes down a result.

The obvious place to count is OnGameEndedCallback, since it receives isWin, but that is wrong for losses. The losing branch shows the lost popup and returns, and keep playing only dispatches an event. So a loss reported there is provisional: the player may go on with the same board, lose again, or even win. Counting at that point could book one game several times, and could break a streak that the same game then extends.

So I define the end of a game by what the player does with it. A win ends it at once. Otherwise it ends when the board is abandoned, through forfeit, play again, a mode change or the state's Exit. I put a short comment in the losing branch to say why nothing is recorded there, because the absence would otherwise look like an oversight.

The start needs a definition as well. Opening the scene and leaving without touching the board should not cost anybody a streak. OnBoardSlotPressed already marks the moment when play begins, because the timer is initialized there, and it is a one-shot subscription. Loading the record in the same handler means that the timer and the record agree on what a started game is. A press may only select a marble rather than move it, but a second notion of starting would be harder to explain than sharing the timer's.

The mode name matters too. The timer gets gameModeKey, which is the saved mode name or the board type's name when nothing is saved. I use the same string for the record. If the record took its name from another source, a mode's time and its results could end up filed under different names.

Holding the loaded record in a field, _activeRecord, solves an ordering trap in OnGameModeSelectedCallback. That handler overwrites the saved mode name before it reloads. If I looked the name up at the end of the game, a careless order would charge the abandoned game to the mode just chosen. Because the record is bound to its name at the first press, the game is always booked on the mode it was played in. I still record after the BoardType cast, so a bad payload throws as it does now, before anything is written.

The field doubles as the guard against double counting. It is null when no started game is open, and RecordResult clears it after adding a result. A win followed by Exit is therefore booked once, and so is a mode change followed by Exit, if the reload happens to trigger one. I prefer this to a separate flag, which would have to be kept in step with the record.

The guard also protects the popup handlers. Forfeit and play again currently do not touch _dto at all, so they work whatever state the object is in. RecordResult keeps that property: it looks only at _activeRecord, and the record carries its own key prefix. If one of those buttons is handled late, after the state has exited, the handler still just navigates.

Exit deserves a call of its own because it disposes the board and the logic manager, so the position cannot be resumed afterwards. Any route through it with a started, unwon game has abandoned that game. I place the call first, before the disposals. After a win the record has already been closed, so the call does nothing there.

For storage I use PlayerPrefs, which already holds the selected mode. Four integers per mode are enough: played, won, current streak and best streak. The keys start with GameModeKey, then "_record_" and the mode name, so they differ from the key that stores the selection and leave that value untouched. A single serialized string would also work, but plain integers default cleanly to zero and need no parsing. The number of games not won is the difference between played and won, so storing it would only invite disagreement.

Take a mode with 4 played, 3 won, a current streak of 2 and a best of 2. If the player starts a game and wins, the present code stops the timer, reports the win and leaves no count anywhere. With the new code the record becomes 5 played, 4 won, streak 3, best 3, and it is written before OnGameEnded is invoked. Whatever the state machine shows next can therefore load figures that already include this win.

Now take the same mode, where the player loses, chooses keep playing, loses again and then forfeits. At present the forfeit only goes to the hub. With the new code neither loss touches the record, and the forfeit books one result: 5 played, 3 won, streak 0, best still 2. If the second attempt had ended in a win instead, the outcome would match the first example, with the earlier loss leaving no trace. Pressing forfeit with no started game adds nothing.

The record is a small public class with a static Load that takes the same two strings, so a menu or result screen can read any mode without going through this state. I do not add an event, because that would mean extending types outside this state, and no screen needs one to read a stored figure. Displaying the numbers is separate work. One limit remains: if the application is killed in the middle of a game, probably no handler here runs and that game is not counted. Writing a pending result at the first press would close this, but it needs recovery logic at the next start, and I do not think it is worth that yet.

Tests should pin the counting rules rather than the keys. They should cover a win, an abandoned game after a press, leaving without any press, and a loss followed by keep playing and a win. A mode change needs its own case, checking that the old mode's record moves and the new one's does not. Another should confirm that a win followed by Exit raises the played count by exactly one, and one more that the best streak survives a reset of the current streak.

@@ -4,7 +4,8 @@
  * popup and plays a sound but stays in this state. From that popup, keep playing only dispatches
  * an event, forfeit leaves to the last hub and play again reloads the scene. A win plays a sound,
  * stops the timer and reports to GameStateMachine. Choosing a game mode saves it to PlayerPrefs
- * and reloads the scene so that selection picks it up.
+ * and reloads the scene so that selection picks it up. Each game that was started is counted once
+ * in the record of its game mode: as won on a win, as not won when it is left without one.
  */
 using Advent.Core;
 using Templates.Games;
@@ -19,6 +20,9 @@
     {
         private GameLostPopupDTO _gameLostDTO = new GameLostPopupDTO();
 
+        // Record of the mode being played; null while no started game is waiting for its result.
+        private GameModeRecord _activeRecord;
+
         public PlayableState(PlayableStateDTO dto) : base(dto)
         {
 			_gameLostDTO.OnKeepPlayingClicked += OnKeepPlayingCallback;
@@ -57,12 +61,14 @@
 			// the key.
 			var gameModeKey = PlayerPrefs.GetString(_dto.GameModeKey, _dto.BoardManager.BoardType.ToString());
 			_dto.TimerView.Initialize(_dto.GameTimerKey, gameModeKey);
+			_activeRecord = GameModeRecord.Load(_dto.GameModeKey, gameModeKey);
 		}
 
 		private void OnGameModeSelectedCallback(object e) 
         {
             // The event payload must be a boxed BoardType, or this cast throws.
             BoardType boardType = (BoardType)e;
+            RecordResult(false);
             PlayerPrefs.SetString(_dto.GameModeKey, boardType.ToString());
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
@@ -74,12 +80,15 @@
             {
                 ShowGameLostScreen();
                 //GameplayManager doesnt move to next state
+                //and the player may keep playing, so the loss is not recorded yet
 				_dto.EventManager.DispatchEvent(TemplatePuzzleEvents.PlaySoundClip, "game_lose");
                 return;
 			}
 
 			_dto.EventManager.DispatchEvent(TemplatePuzzleEvents.PlaySoundClip, "game_win");
 			_dto.TimerView.OnGameEnded(null);
+			// Saved before reporting, so that whoever reacts to the win can load the new record.
+			RecordResult(true);
 			_dto.OnGameEnded?.Invoke(isWin);
 		}
 
@@ -92,18 +101,39 @@
 		{
 			_dto.EventManager.DispatchEvent(MarbleSolitaireEvents.OnKeepPlaying);
 		}
+
+		/// <summary>
+		/// Books the result of the started game on its game mode. Does nothing when no slot has been
+		/// pressed yet or when the result is already booked, so every way out may call it.
+		/// </summary>
+		private void RecordResult(bool isWin)
+		{
+			if (_activeRecord == null)
+			{
+				return;
+			}
+
+			_activeRecord.AddResult(isWin);
+			_activeRecord = null;
+		}
+
 		private void OnForfeitCallback()
 		{
+			RecordResult(false);
             SceneNavigator.GoToLastHub();
 		}
 
 		private void OnPlayAgainCallback()
         {
+            RecordResult(false);
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		}
 
 		public override void Exit()
 		{
+			// The board is lost from here on, so a game still open counts as left without a win.
+			RecordResult(false);
+
             _dto.BoardManager.Dispose();
 			// The OnGameEnded handler added in Enter needs no explicit removal, because
 			// BaseLogicManager.Dispose clears that event.
@@ -114,6 +144,63 @@
 			_gameLostDTO = null;
 
 			base.Exit();
+		}
+	}
+
+	/// <summary>
+	/// Results of the ended games of one game mode, kept in PlayerPrefs. A game left without a win
+	/// counts as played but not won, and it ends the current streak.
+	/// </summary>
+	public class GameModeRecord
+	{
+		private readonly string _keyPrefix;
+
+		public int Played { get; private set; }
+		public int Won { get; private set; }
+		public int CurrentStreak { get; private set; }
+		public int BestStreak { get; private set; }
+
+		private GameModeRecord(string keyPrefix)
+		{
+			_keyPrefix = keyPrefix;
+			Played = PlayerPrefs.GetInt(_keyPrefix + "_played", 0);
+			Won = PlayerPrefs.GetInt(_keyPrefix + "_won", 0);
+			CurrentStreak = PlayerPrefs.GetInt(_keyPrefix + "_current_streak", 0);
+			BestStreak = PlayerPrefs.GetInt(_keyPrefix + "_best_streak", 0);
+		}
+
+		/// <summary>
+		/// Reads the record of a mode; every count is zero when no game of it has ended yet.
+		/// </summary>
+		public static GameModeRecord Load(string gameModeKey, string modeName)
+		{
+			return new GameModeRecord(gameModeKey + "_record_" + modeName);
+		}
+
+		public void AddResult(bool isWin)
+		{
+			Played++;
+
+			if (isWin)
+			{
+				Won++;
+				CurrentStreak++;
+				BestStreak = Mathf.Max(BestStreak, CurrentStreak);
+			}
+			else
+			{
+				CurrentStreak = 0;
+			}
+
+			Save();
+		}
+
+		private void Save()
+		{
+			PlayerPrefs.SetInt(_keyPrefix + "_played", Played);
+			PlayerPrefs.SetInt(_keyPrefix + "_won", Won);
+			PlayerPrefs.SetInt(_keyPrefix + "_current_streak", CurrentStreak);
+			PlayerPrefs.SetInt(_keyPrefix + "_best_streak", BestStreak);
 		}
 	}
 
